The scroll-bounds helpers on the Gantt view take a single padding value, so whoever scrolls something into view gets one amount to use at both ends. There is no way to ask for more room after a task bar than before it, or more below a row than above, short of adding the difference by hand outside the size limit. Let callers choose the padding for each end separately, horizontally and vertically, with the same default and the same limit applied to each end. Existing calls must keep compiling and give the bounds they give today.

InflateHorizontalScrollBounds and InflateVerticalScrollBounds both end in InflateScrollBounds, which works out one number and hands it to the caller's inflateBounds delegate. That number is the requested scrollPadding, or defaultScrollPadding when nothing is requested, capped at a quarter of the size, with the cap floored at zero. The delegate has the shape Func<TR, double, TR>, so whatever it does at the start and at the end of the bounds, it has only that one amount to do it with.

That is fine for a symmetric margin and awkward for anything else. A caller who wants a wider margin after a bar than before it can only capture a second number in the lambda. The captured number never goes through the cap, so on a narrow chart it can take a far larger share of the width than the helper would allow. The limit is the useful part of this helper, and an uneven margin is exactly the case that bypasses it.

What I want is a second form of each public helper whose delegate receives two amounts, one for the start and one for the end, both already resolved against the default and the limit. The caller then only decides how to apply them to its own TR, which is the same division of work as now. I call the parameters startPadding and endPadding because those words suit both directions: left and right for the chart width, top and bottom for the rendered height.

I considered adding an optional end padding to the existing methods. It does not work cleanly, because the existing delegate has no slot for a second amount, and changing the delegate type would break every lambda already written against it. Overloads avoid that. The two delegate types differ in their number of parameters, so a lambda with two parameters can only bind to the present method and one with three only to the new one. Calls that leave out the padding argument stay unambiguous for the same reason.

The default and cap rule should exist once, so I move that expression into a small helper, GetActualScrollPadding, and let both versions of InflateScrollBounds call it. The comment explaining the rule moves with it, since that is where the arithmetic now lives. The expression itself stays as it is: the Math.Min of the request or the default against Math.Max(0.0, size / 4.0). The symmetric version still calls getBounds once with the size and still skips the delegate when the padding is zero.

There is a choice in how the cap applies to two ends. One option is a shared budget of half the size, so that a small start padding leaves more for the end. I prefer a separate quarter for each end. It is easier to predict, neither end's result depends on the other, and passing equal values gives both ends the amount the symmetric form would give. A caller who switches from one form to the other without changing the numbers sees no jump.

Take a chart width of 200 and a requested padding of 40. The present lines pass 40 to the delegate, because the cap is 50, and that single 40 has to serve both ends. With the new form, leaving the start unset and asking for 40 at the end passes 10 and 40. At a width of 100 the cap is 25, so the same request gives 10 and 25. At a width of 30 the cap is 7.5 and both ends come out at 7.5. The symmetric call with 40 still yields 40, 25 and 7.5 at those three widths.

The zero case needs a little care. Today a padding of zero returns the initial bounds without calling inflateBounds. With two amounts, the delegate has to run as soon as either one is non-zero, so an explicit 0 at the start with 40 at the end still inflates the end. Only when both are zero, as with the defaults at size 0, do the bounds come back untouched. A negative request passes through Math.Min unchanged today, and I leave that alone for both forms, because shrinking the bounds may be something a caller relies on.

The rest of the program should not notice. GanttNode calls Nodes and the no-edit state calls HideStripLineToolTip, both through the class name, and neither method changes. No existing scroll call picks up uneven padding by itself; each has to opt in by using the three-parameter delegate. The description at the top of the class mentions scroll-bound padding, so I extend it to say that the padding can differ between the ends.

A test should pin the pair passed to the delegate at sizes 200, 100 and 30 with only the end set to 40, and check that the delegate is skipped when both amounts are zero but runs when just one is. It should also assert that the symmetric form passes the same single amount as before at those sizes. ChartWidth and ScrollContentPresenter probably need a laid-out view, so the vertical form is best checked against the presenter's actual rendered height and not a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that give the Gantt code typed shortcuts into GanttView. They cover casts of
  * the focused node and active view, field names for the binding sources, the task and satellite
- * data controllers, lookup of nodes and resources by key, connector routing, scroll-bound padding,
+ * data controllers, lookup of nodes and resources by key, connector routing, scroll-bound padding
+ * that is the same at both ends or chosen for each end,
  * delayed strip line tooltips and the last visible date. Most of them forward to view state. The
  * lookup, routing, padding and tooltip helpers apply rules of their own.
  */
@@ -129,20 +130,49 @@
 			return getProtectionPropertyValue(view) ?? view.AllowEditing;
 		}
 		const double defaultScrollPadding = 10.0;
-		static TR InflateScrollBounds<TR>(Func<double, TR> getBounds, Func<TR, double, TR> inflateBounds, double size, double? scrollPadding) {
+		static double GetActualScrollPadding(double size, double? scrollPadding) {
 			// The padding is the requested value, or 10 by default, capped at size/4, and that cap
 			// is floored at zero. Size 30 with no padding gives min(10, 7.5) = 7.5, and size 100
 			// gives 10. Size 0 gives 0, so the bounds come back uninflated.
-			double actualscrollPadding = Math.Min(scrollPadding ?? defaultScrollPadding, Math.Max(0.0, size / 4.0));
+			return Math.Min(scrollPadding ?? defaultScrollPadding, Math.Max(0.0, size / 4.0));
+		}
+		static TR InflateScrollBounds<TR>(Func<double, TR> getBounds, Func<TR, double, TR> inflateBounds, double size, double? scrollPadding) {
+			double actualscrollPadding = GetActualScrollPadding(size, scrollPadding);
 			TR initialBounds = getBounds(size);
 			return actualscrollPadding != 0.0 ? inflateBounds(initialBounds, actualscrollPadding) : initialBounds;
 		}
+		static TR InflateScrollBounds<TR>(Func<double, TR> getBounds, Func<TR, double, double, TR> inflateBounds, double size, double? startPadding, double? endPadding) {
+			// Each end has its own default and its own size/4 cap, so the two paddings never
+			// affect each other. Size 100 with only the end set to 40 gives 10 and 25.
+			double actualStartPadding = GetActualScrollPadding(size, startPadding);
+			double actualEndPadding = GetActualScrollPadding(size, endPadding);
+			TR initialBounds = getBounds(size);
+			// The bounds come back uninflated only when both paddings are zero.
+			if(actualStartPadding == 0.0 && actualEndPadding == 0.0)
+				return initialBounds;
+			return inflateBounds(initialBounds, actualStartPadding, actualEndPadding);
+		}
 		public static TR InflateHorizontalScrollBounds<TR>(this GanttView view, Func<double, TR> getBounds, Func<TR, double, TR> inflateBounds, double? scrollPadding = null) {
 			return InflateScrollBounds(getBounds, inflateBounds, view.ChartWidth, scrollPadding);
+		}
+		/// <summary>
+		/// Pads the left and right ends separately. inflateBounds receives the bounds, the start
+		/// (left) padding and the end (right) padding. A padding that is null takes the default.
+		/// </summary>
+		public static TR InflateHorizontalScrollBounds<TR>(this GanttView view, Func<double, TR> getBounds, Func<TR, double, double, TR> inflateBounds, double? startPadding = null, double? endPadding = null) {
+			return InflateScrollBounds(getBounds, inflateBounds, view.ChartWidth, startPadding, endPadding);
 		}
 		public static TR InflateVerticalScrollBounds<TR>(this GanttView view, Func<double, TR> getBounds, Func<TR, double, TR> inflateBounds, double? scrollPadding = null) {
 			// The vertical size is the rendered height of the scroll content presenter.
 			return InflateScrollBounds(getBounds, inflateBounds, view.ScrollContentPresenter.RenderSize.Height, scrollPadding);
+		}
+		/// <summary>
+		/// Pads the top and bottom ends separately. inflateBounds receives the bounds, the start
+		/// (top) padding and the end (bottom) padding. A padding that is null takes the default.
+		/// </summary>
+		public static TR InflateVerticalScrollBounds<TR>(this GanttView view, Func<double, TR> getBounds, Func<TR, double, double, TR> inflateBounds, double? startPadding = null, double? endPadding = null) {
+			// The size is the same rendered height that the single-padding overload uses.
+			return InflateScrollBounds(getBounds, inflateBounds, view.ScrollContentPresenter.RenderSize.Height, startPadding, endPadding);
 		}
 		public static void HideStripLineToolTip(this GanttView view) {
 			view.GanttRowsPanelContainerControl.HideStripLineToolTip();
